The packing scene can get stuck for good, with little to explain why. If Jinja, the suitcase or the exit button is missing from the scene, it fails with bare null reference errors, and even the idle exit may never happen. If the suitcase lid never finishes closing, leaving waits forever.

The scene should always be able to go on. A missing part should be named once at start, with what will not work, and packing should carry on without it. A lid still open after ten seconds should be warned about and no longer hold the player back. A complete scene should behave as today.

The job of this controller is to get the player from packing to the next scene, and the present lines let that fail in two ways. One is a part of the scene that is not there. The other is a suitcase lid that never reports itself closed. In both cases the player is left in a scene that does not end, and whoever set the scene up learns very little from the console.

The worst of the missing parts is the suitcase. Update reads Suitcase.Contents.Count as its first step, and only afterwards compares Time.time with LastKeepAliveTime + IdleExitTime. Without a suitcase the first step throws on every frame, so the idle comparison is never reached. The one mechanism that needs no input from the player is switched off by a fault in something it does not depend on.

Take a scene that starts at time 5 with an IdleExitTime of 60 and no suitcase. At 65.1 the present Update throws before it gets to ask whether 65.1 is greater than 65, and the same happens on each later frame. With the suitcase tested first, the block for the exit button is skipped, the comparison holds and Navigate is called. The coroutine then has no lid to wait for and goes straight to the fade.

A missing Jinja does its damage elsewhere. Start calls Jinja.PlayInAnimation() and throws, which is noisy but survivable. NavigateAsync calls Jinja.LookForward() as its very first statement, though, and an exception there ends the coroutine before the suitcase closes or the navigator is asked for anything. IsNavigating is probably already true by then, so neither the idle check nor the exit button, which only calls Navigate while IsNavigating is false, would try again. A character who is there to look on should not decide whether the scene can end.

The lid wait is the second failure. The loop in NavigateAsync yields until SuitcaseLid.IsClosed turns true and has no other way out. If navigation begins at time 100 and the lid jams, the present loop is still yielding at 200 and says nothing. With a limit of ten seconds, the first frame later than 110 logs a warning and leaves the loop, and the scene goes on. A lid that closes at 101.5 ends the wait exactly as it does now.

I choose ten seconds as a constant rather than a serialized field. It is a safety net and not something a designer tunes, and a new serialized field could come up as zero in scenes already saved, which would cut every closing short. A closing animation is probably far shorter than ten seconds, but that still has to be checked against the lid, together with whether closing can be held up while an item is being dragged. The limit uses Time.time like the rest of the class, so a paused game does not use it up.

For reporting, the obvious alternative is to log inside the properties that supply the parts. I decide against that because they are read every frame, from Update and from outside, so one missing part would flood the console. A single check in Start, ahead of Jinja's entrance, gives one error per missing part. Each message names the component type and the object the controller sits on, and passes the controller as context so that a click in the console selects it.

Each message also says what the player will notice. Without Jinja, nobody watches the packing. Without the suitcase, the exit button cannot appear, since that depends on the contents, and the scene only goes on when idle. Without the exit button, the idle exit is again what remains. That is more useful than a null reference, which points at a line of code and leaves the reader to work out which object is absent. The wording says "active" because the lookup probably passes over inactive objects, and a part that is merely switched off is an easy mistake to make.

Another option is to disable the controller once something is missing. That would turn a partial fault into a complete one, because a disabled component gets no Update and so has no idle exit. PackableObject also calls JinjaLookAt and JinjaStopLookingAt through Current without checking it, so losing the current controller would most likely move the exception into the dragging of items. Carrying on with what is there is the gentler course.

For the same reason those two methods have to tolerate an absent Jinja. Today both go to Jinja.Face, the first whenever force is false and also when it assigns the target, so picking up an item would throw in a scene without her. They become calls with no effect in that case. With Jinja present the extra test is true and the conditions decide as before: a forced look always wins, an unforced one only applies when she has no LookTarget, and stopping only matters for the target she is watching.

In Update I keep the order of the tests so that the exit button is still asked for only once something is in the suitcase. Start touches it earlier, but only to see whether it exists. I also leave a short remark at the idle check, because its dependence on nothing above it throwing is easy to break again later. The class summary should mention that faults are logged and do not hold the scene, since that is now part of what it promises.

Tests should pin down the ways out. A scene without a suitcase should log one error at start and still navigate once the idle time has passed. A scene without Jinja should accept both look calls and still leave. A lid that stays open should hold the scene just short of ten seconds and release it just after, with one warning. A complete scene should log nothing and not navigate before the lid is closed.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Controller for the packing scene. Jinja comes in and watches the item being packed; the exit
 	/// button appears once something is in the suitcase. Leaving, by the button or after the scene
-	/// has stood idle too long, closes the suitcase and goes on to the next scene.
+	/// has stood idle too long, closes the suitcase and goes on to the next scene. A missing part or
+	/// a lid that does not close is logged, and does not keep the scene from going on.
 	/// </summary>
 	public class PackingSceneController : Core.SceneController
 	{
@@ -31,6 +32,15 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// The seconds the suitcase lid has to close before the scene goes on regardless.
+		/// </summary>
+		private const float LidCloseTimeout = 10f;
+
+		#endregion
+
 		#region Local variables
 
 		[System.NonSerialized]
@@ -127,16 +137,21 @@
 		{
 			base.Start();
 			LastKeepAliveTime = Time.time;
-			Jinja.PlayInAnimation();
+			ReportMissingParts();
+			if (Jinja)
+			{
+				Jinja.PlayInAnimation();
+			}
 		}
 
 		private void Update()
 		{
-			if (Suitcase.Contents.Count > 0)
+			if (Suitcase && Suitcase.Contents.Count > 0 && ExitButton)
 			{
 				ExitButton.Appear();
 			}
 
+			// The way on when a part is missing, so nothing above may throw for want of one.
 			if (!IsNavigating && Time.time > LastKeepAliveTime + IdleExitTime)
 			{
 				Navigate();
@@ -168,7 +183,7 @@
 		/// </summary>
 		public void JinjaLookAt(Transform target, bool force)
 		{
-			if (force || !Jinja.Face.LookTarget)
+			if (Jinja && (force || !Jinja.Face.LookTarget))
 			{
 				Jinja.Face.LookTarget = target;
 			}
@@ -179,7 +194,7 @@
 		/// </summary>
 		public void JinjaStopLookingAt(Transform target)
 		{
-			if (Jinja.Face.LookTarget == target)
+			if (Jinja && Jinja.Face.LookTarget == target)
 			{
 				Jinja.LookForward();
 			}
@@ -202,13 +217,50 @@
 
 		#region Internal Logic
 
+		/// <summary>
+		/// Logs an error for each part the scene has to do without.
+		/// </summary>
+		private void ReportMissingParts()
+		{
+			if (!Jinja)
+			{
+				ReportMissingPart(typeof(JinjaController).Name, "nobody watches the packing");
+			}
+			if (!Suitcase)
+			{
+				ReportMissingPart(typeof(Suitcase).Name, "the exit button cannot appear and the scene only goes on when idle");
+			}
+			if (!ExitButton)
+			{
+				ReportMissingPart(typeof(PackingExitButton).Name, "the scene only goes on when idle");
+			}
+		}
+
+		private void ReportMissingPart(string partName, string consequence)
+		{
+			Debug.LogError(string.Format("PackingSceneController: no active {0} on or under '{1}', so {2}.", partName, name, consequence), this);
+		}
+
 		private IEnumerator NavigateAsync()
 		{
-			Jinja.LookForward();
-			Suitcase.Close();
-			while (!Suitcase.SuitcaseLid.IsClosed)
-			{
-				yield return null;
+			if (Jinja)
+			{
+				Jinja.LookForward();
+			}
+
+			if (Suitcase)
+			{
+				Suitcase.Close();
+				float giveUpTime = Time.time + LidCloseTimeout;
+				while (!Suitcase.SuitcaseLid.IsClosed)
+				{
+					if (Time.time > giveUpTime)
+					{
+						Debug.LogWarning(string.Format("PackingSceneController: the suitcase lid has not closed within {0} seconds, going on to the next scene anyway.", LidCloseTimeout), this);
+						break;
+					}
+					yield return null;
+				}
 			}
 
 			StopSceneAudio();
